In the order centre, a result narrowed with the advanced search panel loses its conditions as soon as the user turns the page. Clicking outside the panel closes it and empties its fields, and the next page is then fetched from those emptied fields, so page 2 belongs to a different, unfiltered list. Next page, previous page and the page-count menu should all stay within the search that produced the list on screen. Closing or cancelling the panel should not change that list's conditions. A new search, tab change or refresh should use whatever the panel holds at that moment, as today.

The query in GetMyOrderList takes its advanced conditions straight from the controls: tbxOrderNo, tbxTenderNo, tbxTenderName, tbxStartTime and tbxEndTime are all read at the moment GetOrderList is called. That is correct for a fresh search, because the user has just filled them in. It is wrong for anything that continues an earlier search, because by then the controls may no longer hold what the list was fetched with.

WndProc makes this more than a theoretical risk. When a WM_PARENTNOTIFY message arrives while the mouse is outside both the panel and lblSerio, it calls InitHithSerch, which hides the panel and empties its fields and pickers. Windows sends that message to the parent when the mouse button goes down on a child window, so it comes before the child's Click. The paging control probably sits outside the panel, so pressing its next button first empties the search fields and only then raises Next.

ShowNextList then stores the page index in pageInfo.CurrentPage and calls GetOrderData, and the worker reads the empty boxes. The comment on that method promises that the list reloads with the other filters unchanged, and this sequence breaks the promise. ShowPrevList has the same body and the same fault. pageCount_Click also goes through GetOrderData, so it loses the conditions in the same way.

Take a user who enters "A100" in tbxOrderNo and searches, then asks for page 2. Under the present code the first query passes "A100". The click on the paging control empties the box, ShowNextList(2) sets CurrentPage to "2", and the second query passes an empty order number with page "2". The user sees the second page of all orders and nothing on screen explains the change.

With the new code, the search stores "A100" in _appliedFilter before the worker starts. The same click still empties tbxOrderNo, but ShowNextList(2) passes _appliedFilter to GetOrderData, and the query receives "A100" with page "2". Going back through ShowPrevList(1) passes "A100" with page "1". A start date behaves the same way: if the search was made with "2024-03-01" in the start picker, every later page is fetched with "2024-03-01", even after the picker has been blanked.

The root cause is that the controls serve two roles: they are the input for the next search and also the only record of the current one. I separate the two. SearchFilter holds the five conditions, ReadFilter copies them from the controls, and _appliedFilter remembers the copy that belongs to the list on screen. The controls go back to being input only, and emptying them is harmless.

The parameterless GetOrderData keeps its meaning for everyone who starts a search: it reads the panel and loads. FrmMain calls Init and then GetOrderData on the shared instance, and that call needs no change. The work of aborting the old thread and starting a new one moves into a private overload that takes a SearchFilter. Only the three paging handlers call that overload directly, with _appliedFilter, so each call site shows whether it begins a search or continues one.

An obvious alternative is to let WndProc hide the panel without emptying it. That would fix the click on the next button, but it leaves old text in a hidden panel, where a later reload that starts a new search could pick it up unnoticed. Paging would also still depend on whatever happens to be in the boxes, including text typed after the search and never submitted. Keeping the clearing and remembering the applied conditions covers both cases.

I also considered leaving _orderType, _goodsType and keyWords out of step with the new class, and I think that is right. They are already fields, not controls, and the panel clearing is described as touching only the panel's fields and pickers. The query keeps reading them exactly as it does now. Folding them into SearchFilter would enlarge the change without altering any request that the paging handlers send.

There is a smaller benefit on the threading side. Today the five Text properties are read on the worker thread, after the loading overlay has been requested, so a click that lands in between can empty the fields of a search that has only just begun. ReadFilter runs on the thread that calls GetOrderData, which for the click handlers is the UI thread, and the worker receives a finished object as an argument. It no longer touches those controls at the query.

Trimming moves together with the reading. ReadFilter applies the same Trim to the same five properties, so for a fresh search the service gets the strings it would have got before. A blanked picker probably shows only whitespace, which Trim reduces to an empty string, as it does now. The order of the arguments to GetOrderList is unchanged too, including the type codes between the tender name and the start time.

One visible consequence deserves a decision. If the user closes or cancels the panel after searching, its fields are empty but the list is still the filtered one, and paging now stays inside it. I think that is the right reading, because closing the panel does not reload anything by itself. To leave the filtered result the user starts another search, which calls the parameterless GetOrderData and replaces _appliedFilter with what the panel holds then. The comments on InitHithSerch and in WndProc need to say this, since the first currently claims that later queries stop filtering.

For a paging event that arrives before any search, _appliedFilter starts as a SearchFilter whose five strings are empty. That gives an unfiltered request, the same as reading untouched boxes. pageCount_Click still builds its own PageInfo with the menu item's tag as Total, a page size of "5" and current page "1"; only the source of the search conditions differs. Because paging handlers pass the same SearchFilter object back in, assigning it to _appliedFilter again changes nothing.

A test should record the arguments that reach GetOrderList; whether the object behind GetMainController can be replaced for that purpose still has to be checked. It should search with an order number and a start date, empty the panel, then raise next, previous and the page-count click, and expect the same five conditions each time with the right CurrentPage. It should then call GetOrderData with the panel empty and expect empty conditions, so that an old filter cannot survive into a new search. A last case should change tbxOrderNo without searching and confirm that paging ignores the new text.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's orders one page at a time. GetOrderData starts a background thread that fetches
  * the orders with GetOrderList and builds one CtrlOrderItem per order in pnlMain, doing every
- * control change through FormController.Instance.ControlInvoke. The filters the query reads are
- * the text boxes, the date pickers, _orderType, _goodsType, keyWords and pageInfo. The click
+ * control change through FormController.Instance.ControlInvoke. A new search copies the text
+ * boxes and the date pickers into _appliedFilter, and paging reuses that copy. The filters the
+ * query reads are this copy, _orderType, _goodsType, keyWords and pageInfo. The click
  * handlers reset some of these with InitPage, InitSearch or InitHithSerch and then call
  * GetOrderData. Init must run first to set the goods type. Refresh is overridden to reload the
  * list, except while Enabled is changing.
@@ -50,11 +51,30 @@
         /// </summary>
         private int _beforeMonth = -6;
         /// <summary>
-        /// Start of the chosen range as a short date string; the query reads tbxStartTime.Text
+        /// Start of the chosen range as a short date string; a new search reads tbxStartTime.Text
         /// rather than this field, so miDateRange_Click copies it into the picker.
         /// </summary>
         private string _startTime = DateTime.Now.AddMonths(-6).ToShortDateString();
         private string _endTime = "";
+
+        /// <summary>
+        /// Conditions of the advanced search panel as they stood when a search started. The
+        /// panel's own fields may be emptied or changed while the result is still on screen.
+        /// </summary>
+        private class SearchFilter
+        {
+            public string OrderNo = string.Empty;
+            public string TenderNo = string.Empty;
+            public string TenderName = string.Empty;
+            public string StartTime = string.Empty;
+            public string EndTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Conditions of the list on screen; the paging handlers pass it back to GetOrderData, so
+        /// every page of one result is fetched with the same conditions.
+        /// </summary>
+        private SearchFilter _appliedFilter = new SearchFilter();
         /// <summary>
         /// Order type codes passed to GetOrderList; lblNaviOrder_Click stores one of them in
         /// _orderType.
@@ -125,22 +145,48 @@
         /// </summary>
         private CtrlOrderItem item = null;
         /// <summary>
-        /// Background threads do not keep the process alive after the UI closes.
+        /// Starts a new search with the conditions the search panel holds now.
         /// </summary>
         public void GetOrderData()
         {
+            GetOrderData(ReadFilter());
+        }
+
+        /// <summary>
+        /// Loads the page pageInfo asks for with the given conditions and remembers them for
+        /// paging. Background threads do not keep the process alive after the UI closes.
+        /// </summary>
+        private void GetOrderData(SearchFilter filter)
+        {
             if (th != null && th.IsAlive)
             {
                 th.Abort();
             }
-            th = new Thread(GetMyOrderList);
+            _appliedFilter = filter;
+            th = new Thread(() => GetMyOrderList(filter));
             th.IsBackground = true;
             th.Start();
 
         }
 
+        /// <summary>
+        /// Copies the search panel's fields before the worker thread starts, so clearing the panel
+        /// during the load cannot change the running query.
+        /// </summary>
+        private SearchFilter ReadFilter()
+        {
+            return new SearchFilter
+            {
+                OrderNo = this.tbxOrderNo.Text.Trim(),
+                TenderNo = this.tbxTenderNo.Text.Trim(),
+                TenderName = this.tbxTenderName.Text.Trim(),
+                StartTime = this.tbxStartTime.Text.Trim(),
+                EndTime = this.tbxEndTime.Text.Trim()
+            };
+        }
+
         //加载订单列表
-        private void GetMyOrderList()
+        private void GetMyOrderList(SearchFilter filter)
         {
             try
             {
@@ -162,7 +208,7 @@
                 messageInfo = new MessageInfo();
                 // Blocking call on the worker thread; pageInfo and messageInfo are passed by ref,
                 // so the service can replace them, for example with the total count or error text.
-                _orderList = ShoppingCartController.GetMainController().GetOrderList(this.tbxOrderNo.Text.Trim(), this.tbxTenderNo.Text.Trim(), this.tbxTenderName.Text.Trim(), _orderType, _goodsType, this.tbxStartTime.Text.Trim(), this.tbxEndTime.Text.Trim(), keyWords, ref pageInfo, ref messageInfo);
+                _orderList = ShoppingCartController.GetMainController().GetOrderList(filter.OrderNo, filter.TenderNo, filter.TenderName, _orderType, _goodsType, filter.StartTime, filter.EndTime, keyWords, ref pageInfo, ref messageInfo);
                 FormController.Instance.ControlInvoke(this, () =>
                 {
                     // The paging control is rebuilt from the pageInfo the service returned.
@@ -317,18 +363,22 @@
 
         /// <summary>
         /// The page index from the paging control is stored as text and the list reloads with the
-        /// other filters unchanged.
+        /// conditions it was searched with; the click on the paging control may already have
+        /// emptied the search panel.
         /// </summary>
         private void ShowNextList(int pageIndex)
         {
-            this.pageInfo.CurrentPage = pageIndex.ToString(); ;
-            this.GetOrderData();
-        }
-
+            this.pageInfo.CurrentPage = pageIndex.ToString();
+            this.GetOrderData(_appliedFilter);
+        }
+
+        /// <summary>
+        /// Keeps the conditions of the list on screen, like ShowNextList.
+        /// </summary>
         private void ShowPrevList(int pageIndex)
         {
-            this.pageInfo.CurrentPage = pageIndex.ToString(); ;
-            this.GetOrderData();
+            this.pageInfo.CurrentPage = pageIndex.ToString();
+            this.GetOrderData(_appliedFilter);
         }
 
 
@@ -396,7 +446,7 @@
         }
         /// <summary>
         /// Builds a fresh first page whose Total is the menu item's tag, with a page size of 5,
-        /// then reloads.
+        /// then reloads with the conditions of the list on screen.
         /// </summary>
         private void pageCount_Click(object sender, EventArgs e)
         {
@@ -405,7 +455,7 @@
             pageInfo.Total = obj.Tag.ToString();
             pageInfo.PageSize = "5";
             pageInfo.CurrentPage = "1";
-            this.GetOrderData();
+            this.GetOrderData(_appliedFilter);
         }
         /// <summary>
         /// Passes the order on to the static event when anyone subscribed.
@@ -555,8 +605,9 @@
         }
 
         /// <summary>
-        /// Hides the advanced panel and empties its fields and pickers, so later queries no longer
-        /// filter by them.
+        /// Hides the advanced panel and empties its fields and pickers, so the next search no
+        /// longer filters by them. The list on screen keeps its conditions in _appliedFilter while
+        /// it is paged.
         /// </summary>
         private void InitHithSerch()
         {
@@ -624,7 +675,8 @@
 
                     // A Consts.WM_PARENTNOTIFY message arriving while the mouse is outside both
                     // the panel and lblSerio closes the panel and clears its fields; lblSerio is
-                    // excluded so its own click can toggle the panel.
+                    // excluded so its own click can toggle the panel. The click may be on the
+                    // paging control, which therefore reloads from _appliedFilter.
                     if (!area.Contains(System.Windows.Forms.Control.MousePosition)&& !serio.Contains(System.Windows.Forms.Control.MousePosition))
                     {
                         InitHithSerch();
